A numbering line can be flagged as removed while still flagged as the default, and both flags are saved that way. Callers need a single-step way to retire a line so it stops being the default, and to restore it as a non-default line. Direct flag assignment, loading and saving must stay unchanged.

Domyslna and Usuniety are two independent public flags, and WriteRow copies each one straight into its own column. Nothing ties them together, so a caller that retires a line by setting Usuniety alone leaves Domyslna as it was. A line with Domyslna true and Usuniety false then saves as true and true: a removed line that still claims to be the default. Every caller has to remember the second assignment.

I want that rule on the line itself, as two operations: OznaczJakoUsunieta for retiring and Przywroc for restoring. Putting it in the Usuniety setter is tempting, but rows are loaded through CLiniaNumeracji.UtworzDokument, which probably assigns both properties. A setter with a side effect would make the result depend on assignment order and could quietly alter stored data on the next save. Clearing the default inside WriteRow is no better, because the row would then disagree with the object it came from. Explicit methods leave the setters and the saved values of existing callers alone.

With the new method, the same line goes from Domyslna true, Usuniety false to Domyslna false, Usuniety true, and WriteRow stores exactly that. Restoring needs more care, since data may already hold true and true. Przywroc turns that into false and false, so an old default does not come back beside one chosen in the meantime. On a line that is not removed, Przywroc must do nothing: true and false stays true and false. That is why it looks at Usuniety before resetting it.

Tests should pin down those three transitions, that calling either method twice changes nothing further, and that plain assignment of Usuniety still leaves Domyslna untouched. Neither method picks a replacement default, because a single line knows nothing of the others; that remains the caller's decision. The Usuniety description should point to the new methods, as the bare property keeps its present behaviour.

@@ -42,7 +42,8 @@
         public bool Domyslna { get; set; }
 
         /// <summary>
-        /// Okreslenie czy linia numeracji została usunięta
+        /// Okreslenie czy linia numeracji została usunięta. Samo ustawienie wartości nie zmienia
+        /// właściwości Domyslna, robią to funkcje OznaczJakoUsunieta i Przywroc.
         /// </summary>
         public bool Usuniety { get; set; }
         #endregion
@@ -98,5 +99,24 @@
             // the same column.
             row[nameof(CommonClasses.Database.ColumnsNames.Removed)] = dokument.Usuniety;
         }
+
+        /// <summary>
+        /// Funkcja oznacza linię numeracji jako usuniętą. Usunięta linia przestaje być domyślna.
+        /// </summary>
+        public void OznaczJakoUsunieta()
+        {
+            Usuniety = true;
+            Domyslna = false;
+        }
+
+        /// <summary>
+        /// Funkcja przywraca usuniętą linię numeracji jako linię, która nie jest domyślna.
+        /// </summary>
+        public void Przywroc()
+        {
+            // A line that is not removed keeps its default flag.
+            Domyslna = Domyslna && !Usuniety;
+            Usuniety = false;
+        }
     }
 }
